Detail lookups only suit endpoints that return one small object. The detail call sends no query parameters, so an endpoint that needs a period cannot be used. It reads a single response, so a paged list is silently cut short, and a bare JSON array makes the query fail. Routes with a second identifier are refused.

Let the detail settings carry a "parametros" object, with the same names and date formats as the main query, that can also supply fixed identifiers. Fetch every page, accept lists, and report bad detail settings before the listing is downloaded. Existing single-object details must keep their result.

The main query and the detail lookup are treated very unequally today. The main query fills its path from parameters, normalises dates and goes through QueryAllPagesAsync with the pagination mode of its catalog endpoint. The detail lookup replaces one placeholder, calls GetJsonAsync with an empty JObject and stores what comes back. That is enough for fetching one record by id and for very little else.

The empty JObject is the first limit. Nothing in the settings can reach the query string, because only "ativo", "recurso" and "campoId" are read. If a detail endpoint demands a start and an end date, the request goes out without them and there is no way to configure around it. The natural place for these values is the settings object itself, as "parametros", since the user already thinks of the main query in those terms.

The second limit is quieter and worse. Take a detail route "vehicles/{id}/events" and a row whose id is "A 1". The present lines request "vehicles/A%201/events" once. If the response is an object with an array under "data", the cast to JObject gives null, so the whole response lands in "detalhe" with only its first page of rows. Nothing tells the user that the rest is absent, and any total computed from those rows is wrong.

The third is a plain failure. If the same route answers with a bare array, the expression detail["data"] indexes a JArray with a string key, and Json.NET throws an ArgumentException for that. One such response fails the whole query, because Task.WhenAll passes the exception on. So the code needs to know that it holds an object before it asks for "data".

For paging I reuse QueryAllPagesAsync instead of writing a smaller loop for details. Its summary already describes the three modes and the defaults, and an endpoint with any other mode sends one request, so single-object endpoints keep their one call. The catalog check is already there too: it only asks whether any entry matches the template. Keeping the matching entry gives me PaginationKind at no extra cost.

With that, a detail endpoint in page-limit mode and "parametros" holding "pagina" 3 sends page=3&limit=200, exactly the example in the summary, where today it sends no query at all. The rows of later pages are appended inside the first response, so "detalhe" keeps the shape the service returned and simply holds all the rows. I prefer that to flattening lists into a bare array, because anyone reading "detalhe.data" today would lose their path.

QueryAllPagesAsync writes the paging keys into the object it receives and removes the aliases. Rows are processed eight at a time, so sharing one parameters object among them would let one row's page number leak into another row's request. Each row therefore gets a deep clone. I also say in the method's summary that the object is modified, since it now has a second caller that could easily get this wrong.

Dates go through NormalizeDates, the same call the main parameters use, so both sides accept the same formats. It runs once on a clone of "parametros", before any row is handled. That avoids parsing the same text for each row and leaves the caller's settings untouched. Whether dashboard placeholders inside the detail settings are substituted before they reach this class still has to be checked. If they are not, the fix belongs with the code that does the substitution.

Identifiers come next. The present check demands exactly one placeholder, so "fleets/{fleet_id}/vehicles/{id}" is refused even when the fleet is the same for every row. FillPath already takes path values out of a parameters object and removes them, which is just the convention I want. With "fleet_id" set to "F 7" in "parametros", the only name left is "id", and the prepared path becomes "fleets/F%207/vehicles/{id}". The rule turns into exactly one placeholder not supplied in "parametros", which is the old rule when "parametros" is absent.

To let FillPath leave that one placeholder alone, I give it an optional name to skip. The existing call passes nothing and behaves as before. The alternative is to put the row id into the clone and fill the whole path per row, but then a blank fixed identifier would only be noticed once rows are being processed. Filling the fixed ones up front reports it at once, with the message FillPath already has. A fixed value cannot disturb the remaining placeholder, because Uri.EscapeDataString encodes braces.

Timing matters for the other mistakes as well. Today the settings are checked inside AddDetailsAsync, after the listing has been fetched completely. A mistyped "recurso" therefore costs the entire download before the user learns of it. I split the checking into a preparation step that runs before the listing request and returns the values the row loop needs in a small private record. The visible consequence is that, when both the settings and the listing are bad, the settings error now comes first. The check that the main endpoint returned a list has to stay where it is, since it depends on the response.

There are edges I accept on purpose. A "parametros" that is neither an object nor null is refused with its own message, because ignoring it would bring back the silent wrong result. A placeholder name that appears twice in the route without a supplied value is still refused, as it is now. A paged detail endpoint will receive paging keys it did not receive before and may cost several requests per row; that is the price of complete data, and "limit" in "parametros" can raise the page size.

Compatibility is narrow to reason about. QueryAsync keeps its signature, and the controller and the offline service use CobliEndpointCatalog.ReadAsync, which I leave alone, as I do the Parse method that the integration tests call. Settings without "parametros" that name a single-object endpoint still produce the same URL and still store the "data" object when there is one, or the full response otherwise.

A test needs a way to answer the HTTP calls, and the shared static client probably makes that awkward, so some cases may have to run against a stubbed handler introduced separately. What I would pin down is this: a two-page detail list ends up complete under "detalhe"; a bare array is stored as an array; two rows of one batch both start at the same first page; a fixed identifier is escaped into the path and not repeated in the query; and an invalid "recurso" fails without any listing request.

@@ -3,7 +3,8 @@
  * catalog built from Cobli's public documentation, fills path placeholders from the parameters,
  * and turns date parameters into Unix milliseconds. It then fetches every page and appends each
  * later page's items to the first response. When details are enabled, each listed row is enriched
- * by a call to a detail endpoint. CobliEndpointCatalog downloads the docs index, parses the
+ * from a detail endpoint, which takes its own parameters and is paged in the same way as the
+ * listing. CobliEndpointCatalog downloads the docs index, parses the
  * OpenAPI JSON in each reference page into endpoint definitions with an inferred pagination mode,
  * and caches the list for an hour behind a semaphore.
  */
@@ -29,6 +30,12 @@
         {
             Timeout = TimeSpan.FromSeconds(60)
         };
+
+        /// <summary>
+        /// Matches one {placeholder} of a resource template; group 1 is the parameter name.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Placeholder =
+            new System.Text.RegularExpressions.Regex("\\{([^{}]+)\\}");
 
         private readonly string apiKey;
 
@@ -63,12 +70,16 @@
             // which makes the loop below issue a single request.
             var pagination = endpoint?.PaginationKind ?? "";
             NormalizeDates(parameters);
+            // Detail lookups run only when "ativo" converts to true; a missing or false flag skips
+            // them. Their settings are checked here, so a mistake in them fails before the listing
+            // is downloaded.
+            var lookup = details != null && (bool?)details["ativo"] == true
+                ? PrepareDetails(details, catalog)
+                : null;
             var root = await QueryAllPagesAsync(path, parameters, pagination);
-            // Detail lookups run only when "ativo" converts to true; a missing or false flag skips
-            // them.
-            if (details != null && (bool?)details["ativo"] == true)
-            {
-                await AddDetailsAsync(root, details, catalog);
+            if (lookup != null)
+            {
+                await AddDetailsAsync(root, lookup);
             }
 
             return root.ToString(Formatting.None);
@@ -78,6 +89,8 @@
         /// Only the three known modes page; any other mode sends one request. For example,
         /// page-limit with "pagina" 3 and no "limit" sends page=3&amp;limit=200, while page-size
         /// with "pagina" 3 sends page=2&amp;size=100 because that mode counts from zero.
+        /// Serves the listing and every detail lookup. The paging keys are written into
+        /// parameters, so each call needs an object of its own.
         /// </summary>
         private async Task<JToken> QueryAllPagesAsync(string resource, JObject parameters,
             string mode)
@@ -168,22 +181,52 @@
         }
 
         /// <summary>
-        /// The template must contain exactly one {placeholder} and must itself be a catalog
-        /// resource. Rows are fetched eight at a time; each row's id fills the placeholder, and the
+        /// Checked detail settings: Resource still holds RowPlaceholder, which each row's id
+        /// replaces, and Parameters holds only what goes into the query string.
+        /// </summary>
+        private sealed record DetailLookup(string Resource, string RowPlaceholder, string IdField,
+            JObject Parameters, string Pagination);
+
+        /// <summary>
+        /// The template must itself be a catalog resource. Placeholders named in "parametros" get
+        /// the same value for every row, and exactly one other must remain for the row's id. For
+        /// example, "x/{a}/y/{id}" with "a" 7 in "parametros" becomes "x/7/y/{id}".
+        /// </summary>
+        private static DetailLookup PrepareDetails(JObject settings, IReadOnlyList<ErpEndpointDefinition> catalog)
+        {
+            var template = settings["recurso"]?.ToString().Trim('/') ?? "";
+            var idField = settings["campoId"]?.ToString().Trim() ?? "id";
+            var given = settings["parametros"];
+            if (given != null && given.Type != JTokenType.Null && given.Type != JTokenType.Object)
+            {
+                throw new InvalidOperationException("Os parâmetros do detalhe devem ser um objeto JSON.");
+            }
+            // FillPath and NormalizeDates change the object, so the caller's settings are cloned.
+            var parameters = given is JObject supplied ? (JObject)supplied.DeepClone() : new JObject();
+            var open = Placeholder.Matches(template)
+                .Select(m => m.Groups[1].Value)
+                .Where(key => !parameters.ContainsKey(key))
+                .ToArray();
+            var endpoint = catalog.FirstOrDefault(x =>
+                string.Equals(x.Resource.Trim('/'), template, StringComparison.OrdinalIgnoreCase));
+            if (open.Length != 1 || endpoint == null)
+            {
+                throw new InvalidOperationException("Escolha um endpoint de detalhe com um identificador no catálogo Cobli.");
+            }
+            var resource = FillPath(template, parameters, open[0]);
+            NormalizeDates(parameters);
+            return new DetailLookup(resource, "{" + open[0] + "}", idField, parameters,
+                endpoint.PaginationKind ?? "");
+        }
+
+        /// <summary>
+        /// Rows are fetched eight at a time; each row's id fills the remaining placeholder, and the
         /// detail response (its "data" object when present) is stored under "detalhe" on that row,
         /// inside root.
         /// </summary>
-        private async Task AddDetailsAsync(JToken root, JObject settings, IReadOnlyList<ErpEndpointDefinition> catalog)
-        {
-            var template = settings["recurso"]?.ToString().Trim('/') ?? "";
-            var idField = settings["campoId"]?.ToString().Trim() ?? "id";
-            var placeholder = System.Text.RegularExpressions.Regex.Match(template, "\\{([^{}]+)\\}");
-            if (!placeholder.Success ||
-                System.Text.RegularExpressions.Regex.Matches(template, "\\{([^{}]+)\\}").Count != 1 ||
-                !catalog.Any(x => string.Equals(x.Resource.Trim('/'), template, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Escolha um endpoint de detalhe com um identificador no catálogo Cobli.");
-            }
+        private async Task AddDetailsAsync(JToken root, DetailLookup lookup)
+        {
+            var idField = lookup.IdField;
             var rows = Items(root) ?? throw new InvalidOperationException("O endpoint principal não retornou uma lista para consultar detalhes.");
             // Non-object rows are skipped. Within a batch, a missing id or a failed request makes
             // Task.WhenAll throw, so the whole query fails.
@@ -198,9 +241,14 @@
                     {
                         throw new InvalidOperationException($"Campo de identificação '{idField}' ausente em uma linha da listagem.");
                     }
-                    var path = template.Replace(placeholder.Value, Uri.EscapeDataString(id), StringComparison.Ordinal);
-                    var detail = await GetJsonAsync(path, new JObject());
-                    row["detalhe"] = ((detail["data"] as JObject) ?? detail).DeepClone();
+                    var path = lookup.Resource.Replace(lookup.RowPlaceholder, Uri.EscapeDataString(id), StringComparison.Ordinal);
+                    // Rows of a batch run concurrently, so each one pages over its own copy.
+                    var detail = await QueryAllPagesAsync(path, (JObject)lookup.Parameters.DeepClone(),
+                        lookup.Pagination);
+                    // Only an object can be asked for "data"; a list keeps the shape the API gave
+                    // it, with the rows of every page inside.
+                    var single = detail is JObject ? detail["data"] as JObject : null;
+                    row["detalhe"] = (single ?? detail).DeepClone();
                 }));
             }
         }
@@ -252,14 +300,15 @@
         /// <summary>
         /// Each {key} is replaced with the trimmed, URL-escaped parameter value and the key is
         /// removed from the parameters. For example, "vehicles/{id}" with id "A 1" becomes
-        /// "vehicles/A%201". A missing or blank value throws.
-        /// </summary>
-        private static string FillPath(string resource, JObject parameters)
-        {
-            foreach (System.Text.RegularExpressions.Match match in
-                     System.Text.RegularExpressions.Regex.Matches(resource, "\\{([^{}]+)\\}"))
+        /// "vehicles/A%201". A missing or blank value throws. The placeholder named by openKey,
+        /// when given, stays in the result for the caller to fill.
+        /// </summary>
+        private static string FillPath(string resource, JObject parameters, string openKey = null)
+        {
+            foreach (System.Text.RegularExpressions.Match match in Placeholder.Matches(resource))
             {
                 var key = match.Groups[1].Value;
+                if (key == openKey) continue;
                 var value = parameters[key]?.ToString().Trim() ?? "";
                 if (value.Length == 0)
                     throw new InvalidOperationException($"Informe o identificador '{key}' nos parâmetros da consulta.");
